When several handlers subscribe to a channel's progress event, only the answer of the last one counts. A cancel or stop from an earlier handler is lost and the copy carries on. A quiet answer either gets ignored the same way or, from the last handler, is passed on for the whole copy.

Every handler's answer should count. Cancel should win over stop, and either over continuing. Quiet should silence only the handler that gave it, for that copy, and should be returned only when every handler wants it. Existing callers must keep compiling.

RaiseProgress today checks OnProgressCallBack for null and then invokes it as one delegate, returning whatever comes back. For a multicast delegate with a return value, C# runs every handler in subscription order and hands back only the last result. The comment in RapiChannel_OnProgressCallBack already admits this, so the limit is known but not dealt with. The summary on RaiseProgress speaks of "the subscriber's answer" in the singular, although the event accepts any number.

It matters because the channel always has one subscriber of its own, attached in the constructor, which forwards the byte counts to ReportProgress and answers continue. One outside handler attached later happens to be last, so its cancel gets through. As soon as a second outside handler arrives, the first loses its say without any sign of it. Whether a user's cancel works then depends on the order in which two unrelated pieces of code subscribed.

Take a copy with the id "notes.txt", MaxValue 1000 and CurrentValue 400, where handler A answers ProgressCancel and handler B, subscribed after it, answers ProgressContinue. The present code runs the channel's own handler, then A, then B, and returns ProgressContinue, so the cancel disappears. With the answers combined, the own handler gives continue, A turns the result into cancel, and B's continue cannot undo it. RaiseProgress returns ProgressCancel, whichever of the two subscribed first.

The answers need a fixed ranking, and the enum's numeric order does not supply one: cancel is 1, stop is 2 and quiet is 3, so taking the maximum would let the mildest request beat a cancel. I rank them by hand in CombineAnswers. Cancel beats stop because it is the more definite request, stop beats continue, and quiet survives only when both sides are quiet. That makes ProgressQuiet the right starting value for the loop, since it is the neutral element of this combination. The enum values themselves stay as they are, because the remote file system code casts the result straight to its own FileCopyProgressResult.

Quiet is the answer that takes real thought. Returned to the file layer it probably means that the copy goes on but no further progress is delivered. If one handler could trigger that for everybody, the channel's own handler would stop receiving counts too, and the reported sync progress would freeze halfway. Quiet is one listener saying that it has heard enough, so it should be kept per listener instead of being passed down.

To do that, the channel has to remember who went quiet on which copy. I keep a small list of QuietAnswer entries, each holding the ProgressId, the handler and the last value seen. Before calling a handler, RaiseProgress asks IsQuiet whether that handler has opted out for that id, and skips it if so. A skipped handler contributes nothing to the result, which fits the neutral starting value. Another copy with a different id is not affected, because the match is on both the id and the handler.

Say a single outside handler A answers ProgressQuiet at 200 of 1000. Under the present lines that is the last answer, so RaiseProgress returns ProgressQuiet and later counts probably stop arriving altogether. Under the new lines the channel's own continue keeps the result at ProgressContinue. At 400 only the own handler is called, and the same holds at 1000, after which A's entry is dropped. This is the one visible difference for somebody with a single handler, and it is deliberate.

Entries have to disappear again, or a later copy of the same file would start out muted. RaiseProgress forgets an id when the combined result is anything other than continue, and also when CurrentValue reaches MaxValue. Cancel and stop end the copy. If everybody is quiet, the file layer probably makes no further call, so there may be no completion to clean up on. If it does call again, the handlers are simply asked again, as they are today.

A copy that dies with an error reaches none of those points. That is what LastValue is for: progress within one copy does not go backwards, so a lower CurrentValue for the same id means a fresh run, and IsQuiet drops the entry and lets the handler be called. One corner remains, where a copy fails without moving past the value at which the handler went quiet and the next run starts at that same value. The handler then stays muted for that run. Closing that gap would need an explicit begin and end from the file layer, which I do not think is worth it here.

I considered breaking out of the loop at the first cancel, but every handler is called on each report today, and a handler that draws a progress bar may rely on seeing the count. So all handlers that are not quiet still run, in the same order, and only the returned value is combined. An exception from a handler still propagates and keeps later handlers from running, just as a plain multicast call does. Custom add and remove accessors on the event would be another route, but they would not help with combining answers, and subscribers need no change with the event as declared.

Threading needs some care, since two copies on one channel may report from different threads. The list is guarded by a lock on itself, held only while entries are read or changed and never while a handler runs, so a handler that blocks or raises progress itself cannot deadlock on it. Copying the event into a local before the null check also closes the small window in which the last handler could be removed between the check and the call. A plain list with linear search is enough for a handful of entries, and unlike a dictionary key, a null ProgressId does no harm in the comparison.

The other callers need nothing. The SMS and MMS code raises progress with a maximum of 100 and steps ending at 100, and it ignores the result. A handler that goes quiet at 10 is skipped for the later steps of that send and forgotten at 100, so the next send calls it again. RaiseProgress keeps its signature and still answers continue when there are no subscribers.

A test should fix the ranking first: cancel then continue, continue then cancel, and stop together with cancel in both orders. It should then check that a quiet handler is skipped for its own id but still called for a second id, that the other handlers go on receiving counts, and that the quiet handler is called again after completion and after a value that drops back. The comments around the event, the constructor and the built-in handler have to describe the new rule, because at least one of them would otherwise be false.

@@ -1,6 +1,7 @@
 namespace App.VCardMessaging {
 
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Rapi Channel specialized for direct device communication mode (RAPI).
@@ -10,6 +11,8 @@
 
       /// <summary>
       /// Defines the set of values to return from ProgressCallback.
+      /// ProgressCancel and ProgressStop end the copy whatever other handlers answer, cancel first;
+      /// ProgressQuiet only silences the handler that returns it.
       /// </summary>
       public enum ProgressResult {
         ProgressContinue = 0,
@@ -25,12 +28,22 @@
       /// <param name="MaxValue">The overall size of the file.</param>
       /// <param name="CurrentValue">The total number of bytes written thus far.</param>
       /// <returns>A constant chosen from the values defines in ProgressResult list.</returns>
+      /// <remarks>After ProgressQuiet the handler is not called again for this ProgressId until the copy is over.</remarks>
       public delegate ProgressResult ProgressCallback(string ProgressId, int MaxValue, int CurrentValue);
 
       #endregion
 
 
+      // Remembers that one handler wants to hear no more about one copy.
+      private class QuietAnswer {
+        public string ProgressId;
+        public ProgressCallback Handler;
+        public int LastValue;
+      }
+
       private global::SmartConnect.PhoneDriver _driver;
+      // Also serves as its own lock, which is never held while a handler runs.
+      private readonly List<QuietAnswer> _quietAnswers = new List<QuietAnswer>();
 
       /// <param name="iPortInfo">Needed information about the port</param>
       /// <param name="iDriver">The driver that call this upper level</param>
@@ -39,8 +52,8 @@
         _driver = iDriver;
 
         // Subscribed in the constructor so every copy started through this channel feeds its byte
-        // counts into ReportProgress; RaiseProgress only falls back to continue when the event has
-        // no handlers left.
+        // counts into ReportProgress. It sits beside any other subscriber, and RaiseProgress weighs
+        // all of their answers together.
         OnProgressCallBack += new ProgressCallback(RapiChannel_OnProgressCallBack);
       }
 
@@ -57,8 +70,8 @@
         // Only the byte counts are forwarded; ProgressId is dropped, so progress from concurrent
         // copies on the same channel cannot be told apart here.
         this.ReportProgress(CurrentValue, MaxValue);
-        // Always continues, so this handler never cancels or stops a copy; a cancel must come from
-        // another subscriber, and only the last handler's return value reaches RaiseProgress.
+        // Always continues, so this handler never cancels or stops a copy, but RaiseProgress lets a
+        // cancel or stop from any other subscriber win.
         return ProgressResult.ProgressContinue;
       }
 
@@ -84,17 +97,84 @@
       /// </summary>
       public global::Devices.CeRapiDesktop ceRapi { get { return DeviceSession.CeRapiInstance; } }
 
+      /// <summary>
+      /// Raised for each progress report. The answers of all handlers count, in whatever order
+      /// they subscribed.
+      /// </summary>
       public event ProgressCallback OnProgressCallBack;
 
       /// <summary>
-      /// Returns the subscriber's answer so the file layer can cancel or stop a copy; with no
-      /// subscribers it always answers continue.
+      /// Returns the combined answer of all subscribers so the file layer can cancel or stop a
+      /// copy; with no subscribers it always answers continue.
       /// </summary>
       internal ProgressResult RaiseProgress(string ProgressId, int MaxValue, int CurrentValue) {
-        if (OnProgressCallBack != null) {
-          return OnProgressCallBack(ProgressId, MaxValue, CurrentValue);
-        } else {
+        ProgressCallback handlers = OnProgressCallBack;
+        if (handlers == null) {
           return ProgressResult.ProgressContinue;
+        }
+
+        // Quiet is the neutral start: it only remains when no handler answers anything else.
+        ProgressResult result = ProgressResult.ProgressQuiet;
+        foreach (ProgressCallback handler in handlers.GetInvocationList()) {
+          if (IsQuiet(ProgressId, handler, CurrentValue)) {
+            continue;
+          }
+          ProgressResult answer = handler(ProgressId, MaxValue, CurrentValue);
+          if (answer == ProgressResult.ProgressQuiet) {
+            QuietAnswer quiet = new QuietAnswer();
+            quiet.ProgressId = ProgressId;
+            quiet.Handler = handler;
+            quiet.LastValue = CurrentValue;
+            lock (_quietAnswers) {
+              _quietAnswers.Add(quiet);
+            }
+          }
+          result = CombineAnswers(result, answer);
+        }
+
+        if (result != ProgressResult.ProgressContinue || CurrentValue >= MaxValue) {
+          ForgetQuietAnswers(ProgressId);
+        }
+        return result;
+      }
+
+      private static ProgressResult CombineAnswers(ProgressResult First, ProgressResult Second) {
+        if (First == ProgressResult.ProgressCancel || Second == ProgressResult.ProgressCancel) {
+          return ProgressResult.ProgressCancel;
+        }
+        if (First == ProgressResult.ProgressStop || Second == ProgressResult.ProgressStop) {
+          return ProgressResult.ProgressStop;
+        }
+        if (First == ProgressResult.ProgressQuiet && Second == ProgressResult.ProgressQuiet) {
+          return ProgressResult.ProgressQuiet;
+        }
+        return ProgressResult.ProgressContinue;
+      }
+
+      private bool IsQuiet(string ProgressId, ProgressCallback Handler, int CurrentValue) {
+        lock (_quietAnswers) {
+          foreach (QuietAnswer quiet in _quietAnswers) {
+            if (quiet.ProgressId == ProgressId && quiet.Handler == Handler) {
+              if (CurrentValue < quiet.LastValue) {
+                // The count fell back, so this is a new copy under the same id.
+                _quietAnswers.Remove(quiet);
+                return false;
+              }
+              quiet.LastValue = CurrentValue;
+              return true;
+            }
+          }
+        }
+        return false;
+      }
+
+      private void ForgetQuietAnswers(string ProgressId) {
+        lock (_quietAnswers) {
+          for (int i = _quietAnswers.Count - 1; i >= 0; i--) {
+            if (_quietAnswers[i].ProgressId == ProgressId) {
+              _quietAnswers.RemoveAt(i);
+            }
+          }
         }
       }
     }
